The ADLinuxScanner service only reacts to an explicit start or stop. When Windows shuts down or restarts, the service is never told, so neither of the two helper scripts runs and MainClass.stopOfService is skipped. On a machine that is simply powered off, the stop-side cleanup never happens. The scripts also run inside the start and stop callbacks with no extra time asked of the service control manager, so a slow script can make the start or stop time out. The service should handle system shutdown the same way as a stop, and should give slow scripts enough time to finish.

Today the service overrides only OnStart and OnStop. OnStart calls MainClass.startOfService and then, for each of the two script paths held by the static drariraFunc helper, checks File.Exists and, if the file is there, logs a "wird ausgeführt" line, runs it through RunCmd and logs the result wrapped in brackets. OnStop runs the same two blocks and then calls MainClass.stopOfService. InitializeComponent creates the component container and sets the ServiceName.

The first gap is shutdown. ServiceBase leaves CanShutdown false unless it is set, and with that flag off the service control manager never sends the shutdown control to this service. Windows does not call OnStop on its way down either, so when the machine is turned off the scripts never run and stopOfService is never reached. Whatever those hooks are meant to tidy up is left as it is. The header comment and the OnStop comment both talk about start and stop only, which matches this.

The second gap is timing. Both callbacks run the scripts in line, one after the other, and RunCmd returns the script's output, so it probably waits for the process to end. The service control manager gives a pending start or stop only a limited time before it treats the service as hung. A script that takes a while, or two of them back to back, can run past that. ServiceBase offers RequestAdditionalTime for exactly this case, and the code never calls it.

The third point is not a bug but makes the first two harder to fix: the script handling is copied word for word into OnStart and OnStop. Adding a shutdown path would make it three copies, and asking for extra time would have to be added in every copy. So I pull the per-script work into one private method that takes the script path and the version label, and a second small method that calls it for DRARIRA_IGEL_SCRIPT with "v11" and for DRARIRA_IGEL_SCRIPT2 with "v5". Both of those members are probably plain strings, since they go straight into File.Exists and RunCmd today. The order stays v11 then v5, and the two checks stay independent: a missing file returns early without logging, exactly as the comment in OnStart describes. I move that comment to the new method so it is still true.

I keep the log texts the same. The label is built as " DRARIRA-IGEL-Script " + version + " wird ausgeführt ...", which for "v11" and "v5" gives the same strings the code writes today, and the result line stays " Ergebnis: [" + ret + "]" at level 2. Anyone reading the log, or a tool that looks for these lines, sees the same output for a start or a stop.

For shutdown I set CanShutdown to true in InitializeComponent, next to ServiceName, with a short comment saying why, and I add an OnShutdown override. It writes one log line saying the service is ending because the system is shutting down, runs the scripts and calls MainClass.stopOfService, the same order as OnStop. I finish with base.OnShutdown for symmetry. I thought about having OnShutdown simply call OnStop, but that would bring the request for extra time along, and that does not work here, as the next paragraph explains.

RequestAdditionalTime may only be called while the service is in a pending state. During OnStart the service is start-pending and during OnStop it is stop-pending, so both can ask. During OnShutdown the service still counts as running, and asking for time there throws InvalidOperationException. So the script helper takes a bool that says whether to request time. OnStart and OnStop pass true and OnShutdown passes false. At shutdown the system has its own time limit for services and there is nothing more to ask for.

Each script gets its own request. I ask for it right before running the script and only once File.Exists has passed, so a missing script does not extend the wait for nothing. The amount lives in a private constant of 60000 milliseconds, with a doc comment, next to drariraFunc. A per-script constant is easier to reason about than one large request made up front, because each request extends the pending state from that moment on. It is private and not a setting, so nothing outside the class depends on it.

Example one: both script files exist and the service is stopped from the services console. Today OnStop logs the v11 line, its result, the v5 line, its result, then calls stopOfService, with no extra time. After the change the log lines and their order are identical and stopOfService still runs last, but the manager is asked for 60000 more milliseconds before each of the two scripts. Example two: the same machine is shut down. Today nothing is logged and stopOfService never runs. After the change the log gets the shutdown line, then the v11 line and result, then the v5 line and result, then stopOfService runs, and no time is requested.

Edge cases: if neither file exists, the start and stop paths behave as they do now, with no log output from the scripts and no time requested. OnStart still runs startOfService before the scripts and OnStop still runs the scripts before stopOfService, so the reverse ordering the comment describes still holds. The service control manager does not send both a stop and a shutdown to the same running instance, so stopOfService is not called twice on one path. I am not adding exception handling around RunCmd. What it does on failure is unchanged and outside this task.

Callers outside the class only see the public drariraFunc field and the ServiceBase surface, and neither changes its name or type. The header comment has to mention shutdown now, and the OnStop comment about ordering stays and remains true. Turning on CanShutdown is part of how the service presents itself to the manager, but it is read from the running instance and not stored in the install settings, so reinstalling is not needed.

A test should check that CanShutdown is true on a new ADLinuxService, that OnShutdown runs the scripts in the v11-then-v5 order and then calls stopOfService, and that the shutdown path never calls RequestAdditionalTime. It should also check that the start and stop logs have exactly the same text as before. Those methods are protected and the helper is static, so the test probably needs a small subclass or a test double for the helper. That setup still has to be worked out.

@@ -1,8 +1,8 @@
 /*
- * Runs a Windows service named ADLinuxScanner whose start and stop hooks hand off to MainClass and
- * run up to two helper scripts. On start, MainClass.startOfService runs first, then each script
- * path from the shared static helper is run if its file exists, with its result logged. On stop,
- * the same scripts run before MainClass.stopOfService.
+ * Runs a Windows service named ADLinuxScanner whose start, stop and shutdown hooks hand off to
+ * MainClass and run up to two helper scripts. On start, MainClass.startOfService runs first, then
+ * each script path from the shared static helper is run if its file exists, with its result
+ * logged. On stop and on system shutdown, the same scripts run before MainClass.stopOfService.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -23,6 +23,11 @@
         /// Static, so OnStart and OnStop share one helper for script paths and logging.
         /// </summary>
         public static DRARIRAHelpFunctions drariraFunc = new DRARIRAHelpFunctions();
+        /// <summary>
+        /// Extra time in milliseconds requested from the service control manager per script, so a
+        /// slow script does not make a pending start or stop time out.
+        /// </summary>
+        private const int ScriptTimeExtensionMs = 60000;
 
         public ADLinuxService()  // constructor
         {
@@ -47,6 +52,9 @@
         {
             this.components = new System.ComponentModel.Container();
             this.ServiceName = "ADLinuxScanner";
+            // Without this flag the service control manager never calls OnShutdown, so the
+            // scripts and MainClass.stopOfService would be skipped when Windows shuts down.
+            this.CanShutdown = true;
         }
 
         /// <summary>
@@ -70,21 +78,7 @@
         {
            
             MainClass.startOfService();
-            // The two existence checks are independent, so either script, both or neither may run;
-            // a missing file is skipped without logging.
-            if (File.Exists(drariraFunc.DRARIRA_IGEL_SCRIPT))
-            {
-                drariraFunc.write2log(" DRARIRA-IGEL-Script v11 wird ausgeführt ...", 2);
-                string ret = drariraFunc.RunCmd(drariraFunc.DRARIRA_IGEL_SCRIPT);
-                // The result is wrapped in brackets, so an empty result is logged as "[]".
-                drariraFunc.write2log(" Ergebnis: [" + ret + "]", 2);
-            }
-            if (File.Exists(drariraFunc.DRARIRA_IGEL_SCRIPT2))
-            {
-                drariraFunc.write2log(" DRARIRA-IGEL-Script v5 wird ausgeführt ...", 2);
-                string ret = drariraFunc.RunCmd(drariraFunc.DRARIRA_IGEL_SCRIPT2);
-                drariraFunc.write2log(" Ergebnis: [" + ret + "]", 2);
-            }
+            RunDrariraScripts(true);
 
         }
 
@@ -92,19 +86,47 @@
         {
             // The scripts run before MainClass.stopOfService, the reverse of OnStart, where
             // MainClass starts first.
-            if (File.Exists(drariraFunc.DRARIRA_IGEL_SCRIPT))
+            RunDrariraScripts(true);
+            MainClass.stopOfService();
+        }
+
+        /// <summary>
+        /// Called instead of OnStop when Windows shuts down. The service is still in the running
+        /// state here, so no additional time can be requested.
+        /// </summary>
+        protected override void OnShutdown()  // System wird heruntergefahren
+        {
+            drariraFunc.write2log(" Dienst wird wegen Systemshutdown beendet ...", 2);
+            RunDrariraScripts(false);
+            MainClass.stopOfService();
+            base.OnShutdown();
+        }
+
+        /// <summary>
+        /// Runs the v11 script and then the v5 script. The two existence checks are independent,
+        /// so either script, both or neither may run; a missing file is skipped without logging.
+        /// </summary>
+        private void RunDrariraScripts(bool requestTime)
+        {
+            RunDrariraScript(drariraFunc.DRARIRA_IGEL_SCRIPT, "v11", requestTime);
+            RunDrariraScript(drariraFunc.DRARIRA_IGEL_SCRIPT2, "v5", requestTime);
+        }
+
+        private void RunDrariraScript(string scriptPath, string version, bool requestTime)
+        {
+            if (!File.Exists(scriptPath))
             {
-                drariraFunc.write2log(" DRARIRA-IGEL-Script v11 wird ausgeführt ...", 2);
-                string ret = drariraFunc.RunCmd(drariraFunc.DRARIRA_IGEL_SCRIPT);
-                drariraFunc.write2log(" Ergebnis: [" + ret + "]", 2);
+                return;
             }
-            if (File.Exists(drariraFunc.DRARIRA_IGEL_SCRIPT2))
+            if (requestTime)
             {
-                drariraFunc.write2log(" DRARIRA-IGEL-Script v5 wird ausgeführt ...", 2);
-                string ret = drariraFunc.RunCmd(drariraFunc.DRARIRA_IGEL_SCRIPT2);
-                drariraFunc.write2log(" Ergebnis: [" + ret + "]", 2);
+                // Only allowed while a start or stop is pending, never during OnShutdown.
+                this.RequestAdditionalTime(ScriptTimeExtensionMs);
             }
-            MainClass.stopOfService();
+            drariraFunc.write2log(" DRARIRA-IGEL-Script " + version + " wird ausgeführt ...", 2);
+            string ret = drariraFunc.RunCmd(scriptPath);
+            // The result is wrapped in brackets, so an empty result is logged as "[]".
+            drariraFunc.write2log(" Ergebnis: [" + ret + "]", 2);
         }
 
     }
